Qualifiers are indexed with long and double copies of their values, but the class publishes no index names for those two fields. Search code can only match the string values, so asking for qualifiers between two numbers means hard-coding field names and hand-writing range syntax. Make both numeric index names available from the class, and let callers get a ready search clause for a long or a double range. Both ends are inclusive and either may be left open. Number formatting must not depend on the server's culture. Reversed ranges, and NaN or infinite ends, should be refused with an ArgumentException.

The class carries three versions of a qualifier's values: the strings, and the QualifierValuesLong and QualifierValuesDouble collections, whose comments say they are used for semi-exact search. The string field has a published name, FIELD_NAME_QUAL_VALUE. The numeric ones do not, and the comment above that field admits it: their index names exist only in their attributes. So the numeric copies are declared for indexing, yet the class gives a searcher no supported way to refer to them.

That matters because of how the names are used. The search code builds clauses by joining FIELD_NAME_QUAL_VALUE, a colon and a key, and the index updater already fills both numeric collections. The data is therefore prepared, but a numeric search has to repeat the literal qual_values_i or qual_values_d somewhere else, where a later rename in the attribute would silently leave it behind.

The first half of the answer is to publish the two missing names, derived from the properties through GetPropertyIndexNameFromLambda exactly as the neighbouring ones are. Both properties already carry a SolrField attribute with a FieldNameInIndex, so the lookup should succeed when the type is initialised. Typing the names out as constants would be shorter, but it would recreate the very duplication I want to avoid.

Names alone still leave each caller to write the range syntax, and that is where the easy mistakes are. The obvious one is culture: on a server with a Norwegian culture, 0.5 formatted with a plain ToString becomes 0,5, which is not the number the index holds. Open ends and reversed bounds are also better settled once. So I add two small static methods beside the names, one for long and one for double, both ending in the same private helper that puts the clause together.

I prefer two distinctly named methods to one overloaded pair. With overloads, a call passing whole-number literals would quietly choose the long field, while adding a decimal point to one of them would switch to the double field. Which index field is searched is a real decision for the caller, so the method name should say it. I also considered a single-value clause, but a range with equal ends already covers that, and it keeps a negative number inside the brackets, away from the place where a leading minus could be read as an operator.

Taking examples: today a search for 150 can only become qual_values:150, which compares against the strings and cannot express anything between 100 and 200. With the new method, GetLongRangeClause(100, 200) gives qual_values_i:[100 TO 200], and a qualifier holding 150 among its long values falls inside it. GetDoubleRangeClause(0.5, null) gives qual_values_d:[0.5 TO *], with the same text whatever the thread's culture is. I use the round-trip format for doubles so that a bound is not shortened before it reaches the index.

A null end becomes an asterisk. If both ends are null the clause is the field name with [* TO *], which asks for any qualifier that has a value in that numeric field; that is a useful question, so I leave it allowed. The fields are collections, so one value inside the range is enough for a match, and the method comments say so.

For reversed bounds I throw an ArgumentException, because a clause that can never match would hide a caller's mistake behind an empty result. The comparison on nullable values is false when either side is null, so open ranges pass without a special case. Comparisons with NaN are also false, which means the reversed check alone would let NaN through; the double formatting therefore rejects NaN and both infinities explicitly. A caller who wants no limit passes null instead.

Nothing changes for present callers. FIELD_NAME_QUAL_VALUE keeps its initialiser, the properties and their attributes stay as they are, and no stored field is added, so no reindexing follows from this. The comment about the unpublished names becomes false and has to be replaced, and the comments on the two properties can point to the method that searches them. One thing still has to be checked: that the Solr schema gives both fields numeric types. If they were plain text, a range would be compared as text, and 1000 would sort between 100 and 200.

A test should pin the exact clause text for a closed long range, for each open end and for both ends open. It should produce the 0.5 clause under a culture with a decimal comma, and include a negative bound and equal ends. It should also expect an ArgumentException for 200 to 100, for NaN and for an infinite end, and check that the two new names equal the FieldNameInIndex values on the properties.

@@ -2,9 +2,12 @@
  * Describes a qualifier attached to another indexed item. It records the parent's unique id and
  * item type, the qualifier name, its values as strings plus long and double copies, and two
  * optional flags. The document id combines the parent type, map set, parent id and qualifier name,
- * so qualifiers with different names on the same parent get different ids.
+ * so qualifiers with different names on the same parent get different ids. Search clauses for
+ * ranges over the long and double copies are built here as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NorveRel.Search.SolrSearch
@@ -32,12 +35,14 @@
 
         /// <summary>
         /// Long version of the QualifierValues field. Used for semi-exact search.
+        /// GetLongRangeClause builds a search clause for it.
         /// </summary>
         [SolrField(FieldNameInIndex = "qual_values_i", AnalyzeAsText = SolrFieldAttribute.Index.ANALYZED_TEXT, StoreOriginalValue = SolrFieldAttribute.Store.YES)]
         public ICollection<long> QualifierValuesLong { get; set; }
 
         /// <summary>
         /// Double version of the QualifierValues field. Used for semi-exact search.
+        /// GetDoubleRangeClause builds a search clause for it.
         /// </summary>
         [SolrField(FieldNameInIndex = "qual_values_d", AnalyzeAsText = SolrFieldAttribute.Index.ANALYZED_TEXT, StoreOriginalValue = SolrFieldAttribute.Store.YES)]
         public ICollection<double> QualifierValuesDouble { get; set; }
@@ -88,12 +93,59 @@
         public static string FIELD_NAME_QUAL_PARENT_ID = GetPropertyIndexNameFromLambda<QualifierSolrItem, string>(o => o.ParentUniqueId);
         public static string FIELD_NAME_QUAL_PARENT_TYPE = GetPropertyIndexNameFromLambda<QualifierSolrItem, int>(o => o.ParentType);
         /// <summary>
-        /// No static field name is published for QualifierValuesLong or QualifierValuesDouble, so
-        /// their index names exist only in their attributes.
+        /// The values as strings. The long and double copies have the two names after this one.
         /// </summary>
         public static string FIELD_NAME_QUAL_VALUE = GetPropertyIndexNameFromLambda<QualifierSolrItem, ICollection<string>>(o => o.QualifierValues);
+        public static string FIELD_NAME_QUAL_VALUE_LONG = GetPropertyIndexNameFromLambda<QualifierSolrItem, ICollection<long>>(o => o.QualifierValuesLong);
+        public static string FIELD_NAME_QUAL_VALUE_DOUBLE = GetPropertyIndexNameFromLambda<QualifierSolrItem, ICollection<double>>(o => o.QualifierValuesDouble);
         public static string FIELD_NAME_QUAL_NAME = GetPropertyIndexNameFromLambda<QualifierSolrItem, string>(o => o.QualifierName);
         public static string FIELD_NAME_IS_NAME = GetPropertyIndexNameFromLambda<QualifierSolrItem, bool?>(o => o.IsName);
         public static string FIELD_NAME_IS_FUNCTION = GetPropertyIndexNameFromLambda<QualifierSolrItem, bool?>(o => o.IsFunction);
+
+        private const string OPEN_RANGE_END = "*";
+
+        /// <summary>
+        /// Search clause for qualifiers with at least one long value from min to max, both
+        /// included. A null end is open.
+        /// </summary>
+        public static string GetLongRangeClause(long? min, long? max)
+        {
+            if (min > max)
+                throw new ArgumentException("The lower end of the range is greater than the upper end.");
+
+            return BuildRangeClause(FIELD_NAME_QUAL_VALUE_LONG, FormatRangeEnd(min), FormatRangeEnd(max));
+        }
+
+        /// <summary>
+        /// Search clause for qualifiers with at least one double value from min to max, both
+        /// included. A null end is open; NaN and infinite ends are refused.
+        /// </summary>
+        public static string GetDoubleRangeClause(double? min, double? max)
+        {
+            if (min > max)
+                throw new ArgumentException("The lower end of the range is greater than the upper end.");
+
+            return BuildRangeClause(FIELD_NAME_QUAL_VALUE_DOUBLE, FormatRangeEnd(min), FormatRangeEnd(max));
+        }
+
+        private static string FormatRangeEnd(long? end)
+        {
+            return end.HasValue ? end.Value.ToString(CultureInfo.InvariantCulture) : OPEN_RANGE_END;
+        }
+
+        private static string FormatRangeEnd(double? end)
+        {
+            if (!end.HasValue)
+                return OPEN_RANGE_END;
+            if (double.IsNaN(end.Value) || double.IsInfinity(end.Value))
+                throw new ArgumentException("A range end must be a finite number, or null for an open end.");
+
+            return end.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string BuildRangeClause(string fieldName, string min, string max)
+        {
+            return fieldName + ":[" + min + " TO " + max + "]";
+        }
     }
 }
